The options sheet gives almost no diagnostic output. If a saved setting doesn't match the toggle arrays, a toggle is missing its Tag, or the menu music object can't be found, the sheet fails with a bare index or null error. Nothing says which group, toggle or object caused it. Saving options, changing quality and running the beta tools (unlocks, resets that wipe prefs and quit) also leave no trace in the log. Failures should name what went wrong, and setting changes and destructive actions should be visible in the log. Behaviour should otherwise stay exactly the same.

When the sheet opens, ActivateSheet reads the stored settings and turns on one toggle per group. It does this by casting an enum straight to an array index: PlayerInput[(int)_local.InputMode], Quality[(int)_local.GameQuality] and, for any gearbox other than eNone, Gearbox[(int)_local.Gearbox]. A comment already warns that the arrays must match the enums. If they drift apart, or a stored value is out of range, Unity reports only an IndexOutOfRangeException from ActivateSheet. It gives no hint whether the input, quality or gearbox group is at fault, nor what value was stored. That is the main gap I want to close.

The three selection handlers have the same problem in another form. OnPlayerInputChanged, OnGameQualityChanged and OnGearboxChanged each call UIToggle.current.GetComponent<Tag>() and dereference the result at once. A toggle set up in the inspector without a Tag gives a NullReferenceException, and nothing names the toggle. A successful change only shows up as an on-screen notification, so the log never records what the setting became.

GetMenuAudio chains GameObject.Find("_GameManager_").GetComponent<AudioSource>() on one line. A missing or renamed manager object and a manager without an AudioSource both end as a null dereference, either inside GetMenuAudio or at the .volume line in OnMusicVolumeChanged. From the stack trace alone the two cases can be told apart only by where they throw, and neither names the missing object or component.

DeactivateSheet saves when _changed is set, and may switch the Unity quality level, without recording either. The beta tools are the most drastic actions on the sheet. OnResetGame deletes every PlayerPref and quits. OnResetArchievements clears achievements and quits. The unlock handlers rewrite XP and mission progress and save. All of them run silently, so a log from a test device cannot show that one was pressed.

I want the diagnostics to add context without changing behaviour. Every existing exception should still happen at the same place with the same type. So I am not turning the failures into guarded early returns, even though that might look tidier. Skipping a toggle when the index is out of range would quietly leave the sheet with no selection in that group. Returning early from a handler with no Tag would drop the user's choice without an exception. Both change what the program does, and this work is only about making the failures readable. Each check therefore logs an error with context and then lets the original line run exactly as before.

For the index case I add a small private helper, CheckToggleIndex. It takes the array, the index, a group name and the enum value as text. If the index is negative or not below toggles.Length, it logs an error naming the group, the array length, the value and the index. I call it right before each of the three indexing lines, and for the gearbox only in the else branch, because eNone always selects Gearbox[0]. For example, with an InputMode whose integer value is 3 and a PlayerInput array of three toggles, the code today throws IndexOutOfRangeException with no context. After the change it first logs "[OptionsSheet] PlayerInput has 3 toggles, none for <value> (index 3)" and then throws the same exception. For an in-range value the helper prints nothing and the toggle is set as before. If an inspector array is not assigned at all, toggles.Length throws a NullReferenceException. The indexing line would have thrown the same one today, so that case is unchanged.

For the handlers I add GetToggleTag, which takes the handler's name. It gets the Tag from UIToggle.current and logs an error naming the handler and the toggle's GameObject, with the toggle as context so the console can select it. It then returns the Tag, which may be null. The following t.IntValue line still throws as it does now. Each handler also logs the new value after assigning it, for example "Input mode set to" followed by _local.InputMode. The early returns for an unchecked toggle or a hidden sheet come before this, so only changes that are actually stored are logged.

GetMenuAudio splits the lookup into two steps. It logs an error when GameObject.Find returns null, then calls GetComponent on the result exactly as before, which still throws in that case. It logs a second error when the component comes back null. The value is still cached only when found. A manager without an AudioSource will therefore log again on every volume change, just as the Find already repeats today. While the slider is moving that is noisy, but it is a configuration error that should be loud.

In DeactivateSheet I log the quality transition after SetQualityLevel runs. The message reports the snapshot _quality, the new _local.GameQuality and QualitySettings.GetQualityLevel(), so the actual level is confirmed and not assumed. A switch to eLow shows level 0, and any other value shows level 1. Just before _local.Save(_data) I log one line with the music and sound volumes, input mode, quality, gearbox and traffic flag that are about to be saved. The save condition itself and its order stay the same. The beta handlers get LogWarning calls: the unlock handlers report how many vehicles are affected, and the two reset handlers log before they delete or clear anything and quit. OnForce512 logs the new flag, since it changes a global with no notification.

All messages share a private constant prefix, "[OptionsSheet] ", so the sheet's output can be filtered. Routine setting changes use Debug.Log, the irreversible beta tools use LogWarning, and configuration faults use LogError. No public member, inspector field or event handler name changes. The other sheet that holds an OptionsSheet reference keeps working without modification, and the stored settings format is untouched.

To test this, I would start with toggle arrays shorter than the enum ranges. Opening the sheet should log the group-specific error and then raise the same IndexOutOfRangeException. A toggle without a Tag should log its name from the right handler and still throw NullReferenceException. With the manager object missing, a volume change should log the lookup error first. In normal use, changing the quality to eLow and leaving the sheet should log the transition with level 0, then the save summary. Leaving without changes should log nothing.

@@ -21,6 +21,8 @@
     private AudioSource _menuAudio;
     private PTSQuality _quality;
 
+    private const string LogPrefix = "[OptionsSheet] ";
+
     protected override void Start() {
         base.Start();
 
@@ -39,13 +41,17 @@
         SoundFx.value = _local.SoundFxVolume;
 
         // The toggle arrays are indexed by enum value, so their order must match the enums.
+        // An out-of-range value is reported with its group before the indexing below fails.
+        CheckToggleIndex(PlayerInput, (int)_local.InputMode, "PlayerInput", _local.InputMode.ToString());
         PlayerInput[(int)_local.InputMode].value = true;
+        CheckToggleIndex(Quality, (int)_local.GameQuality, "Quality", _local.GameQuality.ToString());
         Quality[(int)_local.GameQuality].value = true;
 
         if (_local.Gearbox == GearboxType.eNone) {
             // eNone shows the first gearbox toggle as selected.
             Gearbox[0].value = true;
         } else {
+            CheckToggleIndex(Gearbox, (int)_local.Gearbox, "Gearbox", _local.Gearbox.ToString());
             Gearbox[(int)_local.Gearbox].value = true;
         }
 
@@ -68,7 +74,12 @@
                 } else {
                     QualitySettings.SetQualityLevel(1, true);
                 }
-            }
+                Debug.Log(LogPrefix + "Game quality changed from " + _quality + " to " + _local.GameQuality +
+                    ", quality level is now " + QualitySettings.GetQualityLevel());
+            }
+            Debug.Log(LogPrefix + "Saving options: music " + _local.MusicVolume + ", sound fx " + _local.SoundFxVolume +
+                ", input " + _local.InputMode + ", quality " + _local.GameQuality + ", gearbox " + _local.Gearbox +
+                ", traffic " + _local.Traffic);
             _local.Save(_data);
         }
     }
@@ -93,6 +104,7 @@
     }
 
     public void OnUnlockAll() {
+        Debug.LogWarning(LogPrefix + "Unlocking all " + _data.Vehicles.Length + " vehicles and their missions");
         // XP is set one above the last vehicle's UnlockCost. A cost of 3000 gives 3001.
         _local.XP = _data.Vehicles[_data.Vehicles.Length - 1].UnlockCost + 1;
         foreach (VehicleProperties vp in _data.Vehicles) {
@@ -108,6 +120,7 @@
     }
 
     public void OnUnlockCars() {
+        Debug.LogWarning(LogPrefix + "Unlocking all " + _data.Vehicles.Length + " vehicles");
         _local.XP = _data.Vehicles[_data.Vehicles.Length - 1].UnlockCost + 1;
         foreach (VehicleProperties vp in _data.Vehicles) {
             vp.XP = 5000;
@@ -117,6 +130,7 @@
     }
 
     public void OnUnlockLevels() {
+        Debug.LogWarning(LogPrefix + "Unlocking the missions of all " + _data.Vehicles.Length + " vehicles");
         foreach (VehicleProperties vp in _data.Vehicles) {
             foreach (LevelProperties lp in vp.Levels) {
                 lp.MaxMission = 11;
@@ -129,6 +143,7 @@
 
     public void OnResetGame() {
         // Wipes all stored prefs and quits, so the game starts fresh on the next launch.
+        Debug.LogWarning(LogPrefix + "Resetting game: deleting all PlayerPrefs and quitting");
         PlayerPrefs.DeleteAll();
         PlayerPrefs.Save();
         Application.Quit();
@@ -136,9 +151,11 @@
 
     public void OnForce512() {
         PTSGlobals.Force512MB = UIToggle.current.value;
+        Debug.Log(LogPrefix + "Force 512MB set to " + PTSGlobals.Force512MB);
     }
 
     public void OnResetArchievements() {
+        Debug.LogWarning(LogPrefix + "Clearing all achievements and quitting");
         AchievementManager.Instance.Clear();
         _local.Save(_data);
         Application.Quit();
@@ -154,8 +171,9 @@
             return;
         }
 
-        Tag t = UIToggle.current.GetComponent<Tag>();
+        Tag t = GetToggleTag("OnPlayerInputChanged");
         _local.InputMode = (InputMode)t.IntValue;
+        Debug.Log(LogPrefix + "Input mode set to " + _local.InputMode);
         _manager.Notification.Add(t.StringValue);
         _changed = true;
     }
@@ -170,8 +188,9 @@
             return;
         }
 
-        Tag t = UIToggle.current.GetComponent<Tag>();
+        Tag t = GetToggleTag("OnGameQualityChanged");
         _local.GameQuality = (PTSQuality)t.IntValue;
+        Debug.Log(LogPrefix + "Game quality set to " + _local.GameQuality);
         _manager.Notification.Add(t.StringValue);
         _changed = true;
     }
@@ -186,8 +205,9 @@
             return;
         }
 
-        Tag t = UIToggle.current.GetComponent<Tag>();
+        Tag t = GetToggleTag("OnGearboxChanged");
         _local.Gearbox = (GearboxType)t.IntValue;
+        Debug.Log(LogPrefix + "Gearbox set to " + _local.Gearbox);
         _manager.Notification.Add(t.StringValue);
         _changed = true;
     }
@@ -196,9 +216,32 @@
     private AudioSource GetMenuAudio() {
         if (_menuAudio == null) {
             // Looked up by name once, then cached.
-            _menuAudio = GameObject.Find("_GameManager_").GetComponent<AudioSource>();
+            GameObject manager = GameObject.Find("_GameManager_");
+            if (manager == null) {
+                Debug.LogError(LogPrefix + "No '_GameManager_' object found for the menu music");
+            }
+            _menuAudio = manager.GetComponent<AudioSource>();
+            if (_menuAudio == null) {
+                Debug.LogError(LogPrefix + "'_GameManager_' has no AudioSource for the menu music");
+            }
         }
         return _menuAudio;
+    }
+
+    private Tag GetToggleTag(string handler) {
+        Tag t = UIToggle.current.GetComponent<Tag>();
+        if (t == null) {
+            Debug.LogError(LogPrefix + handler + ": toggle '" + UIToggle.current.name + "' has no Tag component",
+                UIToggle.current);
+        }
+        return t;
+    }
+
+    private void CheckToggleIndex(UIToggle[] toggles, int index, string group, string value) {
+        if (index < 0 || index >= toggles.Length) {
+            Debug.LogError(LogPrefix + group + " has " + toggles.Length + " toggles, none for " + value +
+                " (index " + index + ")", this);
+        }
     }
 
     public void OnTrafficChanged() {
